The setup in QuestableBrownie's Start states the same conditions several times over. The rule that decides whether something touching the run trigger counts as a player is written out separately for entering, staying and leaving. The fixed-update step that makes the brownie flee checks twice in a row that it has not been caught. Anyone changing either rule has to find every copy, and missing one would leave the brownie fleeing or starting by different rules. Each condition should be stated once, with the brownie's behaviour in play exactly as it is today.

The three run-trigger subscriptions all begin the same way: take the collider, ask its game object for a PlayerStateBehaviour, and discard the event if there is none. Only what follows differs. Entering also requires that isStarted is still false, staying computes goPosition and raises isNeedRun, and leaving lowers isNeedRun. The definition of a player in the run trigger is one rule, but it exists as three copies, one of them mixed into a compound condition with isStarted.

That matters because the three events work as a set. If someone tightened the rule for staying but forgot leaving, an event could clear isNeedRun for something that never set it. If only the enter copy changed, the brownie could flee from something that cannot start it. Nothing is wrong today, since the copies agree, but only careful reading confirms that.

The fixed-update chain has a smaller version of the same problem. Its Where lets a tick through only when isGotchas is false and isNeedRun is true, and then the Do step passes !isGotchas && isStarted to SetActive. By then the first half is always true, because the filter has just tested it and nothing between the two changes it. The extra test suggests a caught brownie might reach that line, which it cannot. Splitting the work between Do and Subscribe adds nothing either, as both bodies run one after the other on every tick that passes.

I want one private helper that takes a stream of colliders and returns the stream of players found on them, holding the lookup and the null test together. The enter, stay and exit subscriptions each pass in their own trigger stream and keep their own follow-up. I considered a helper that also takes the handler and does the subscribing and AddTo, but entering needs its additional isStarted filter, and hiding AddTo would make the lifetime of each subscription harder to see. Returning an observable leaves both in plain view. IsTriggeredBy is not a substitute: it also depends on enabled and on the configurable triggerTypes, so using it here would change which colliders count.

For entering, the compound condition becomes the shared player test followed by a separate filter on !isStarted. The order is unchanged, so a collider without the component is still dropped before isStarted matters, and a second player arriving after the start is still ignored. For the fixed update, the timer line moves to the top of the Subscribe body and receives just isStarted. It still runs before SetDestination, so the sequence within a tick is preserved.

Some values make this concrete. Take a brownie at (0, 0), a player at (1, 0) and runAwayDistance of 2. The present stay handler computes a normalized direction of (-1, 0) and sets goPosition to (-2, 0), and the new one uses the same expression and gets the same point. A wall collider with no PlayerStateBehaviour yields null in both versions and leaves goPosition and isNeedRun alone. On a fixed tick with isGotchas false, isNeedRun true and isStarted true, SetActive gets true before and after. With isStarted false it gets false both times, and with isGotchas true the filter stops the tick, so SetActive is not called at all.

The effect outside the class should be nil. The program fetches this component with GetComponent and filters objects by its type, and neither depends on how Start is wired. The helper is private and static, since it needs no instance state, and IObservable comes from System, which the TimeSpan use in this class already requires. The comment about the timer text first appearing while fleeing stays true and moves along with its line.

A play-mode test should pin the behaviour that the three copies share: a collider without the player component must not start, steer or stop the brownie, while a player entering starts it once, staying sets the flee point on the opposite side, and leaving clears isNeedRun. It should also check that the timer text is not switched back on by the fixed update once isGotchas is true, because that now rests on the filter alone.

@@ -87,9 +87,8 @@
                 Use(player);
             }).AddTo(this);
 
-        runTrigger.OnTriggerEnter2DAsObservable()
-            .Select(x => x.gameObject.GetComponent<PlayerStateBehaviour>())
-            .Where(x => x != null && !isStarted).Subscribe(player =>
+        PlayersIn(runTrigger.OnTriggerEnter2DAsObservable())
+            .Where(_ => !isStarted).Subscribe(player =>
             {
                 isStarted = true;
 
@@ -108,19 +107,15 @@
             }).AddTo(this);
 
 
-        runTrigger.OnTriggerStay2DAsObservable()
-            .Select(x => x.gameObject.GetComponent<PlayerStateBehaviour>())
-            .Where(x => x != null).Subscribe(x =>
-            {
-                // Flee point is runAwayDistance away on the side opposite the player.
-                goPosition = transform.position + (transform.position - x.transform.position).normalized *
-                             runAwayDistance;
-                isNeedRun = true;
-            }).AddTo(this);
+        PlayersIn(runTrigger.OnTriggerStay2DAsObservable()).Subscribe(player =>
+        {
+            // Flee point is runAwayDistance away on the side opposite the player.
+            goPosition = transform.position + (transform.position - player.transform.position).normalized *
+                         runAwayDistance;
+            isNeedRun = true;
+        }).AddTo(this);
 
-        runTrigger.OnTriggerExit2DAsObservable()
-            .Select(x => x.gameObject.GetComponent<PlayerStateBehaviour>())
-            .Where(x => x != null).Subscribe(_ => { isNeedRun = false; }).AddTo(this);
+        PlayersIn(runTrigger.OnTriggerExit2DAsObservable()).Subscribe(_ => { isNeedRun = false; }).AddTo(this);
 
         Observable.EveryUpdate().Where(_ => isStarted && !isGotchas).Subscribe(_ =>
         {
@@ -137,13 +132,11 @@
             }
         }).AddTo(this);
 
-        Observable.EveryFixedUpdate().Where(_ => !isGotchas && isNeedRun).Do(_ =>
+        Observable.EveryFixedUpdate().Where(_ => !isGotchas && isNeedRun).Subscribe(_ =>
         {
             // Runs only while fleeing, so the timer text first appears once the brownie is both
             // started and running.
-            timerText.gameObject.SetActive(!isGotchas && isStarted);
-        }).Subscribe(_ =>
-        {
+            timerText.gameObject.SetActive(isStarted);
             agent.SetDestination(goPosition);
             // Plays Idle when the agent has no velocity, such as when it is already at the flee
             // point.
@@ -156,4 +149,13 @@
     /// the default list holds only PlayerStateBehaviour.
     /// </summary>
     private bool IsTriggeredBy(Collider2D collider) => enabled && triggerTypes.Any(type => collider.TryGetComponent(type.Type, out _));
+
+    /// <summary>
+    /// Turns a stream of colliders into the players found on them, dropping colliders whose game
+    /// object has no PlayerStateBehaviour.
+    /// </summary>
+    private static IObservable<PlayerStateBehaviour> PlayersIn(IObservable<Collider2D> colliders) =>
+        colliders
+            .Select(x => x.gameObject.GetComponent<PlayerStateBehaviour>())
+            .Where(x => x != null);
 }
